The five events about the interactable object (enable, enter, action, exit, disable) each spell out the same entity field, the same server and client flags and the same hash rule. They differ only in name and id, so any change to what an interact event carries or how it is hashed has to be made five times, and one missed copy would go unnoticed. Please have that shared part stated once. Event names, ids, flags, hash values and access to `entityRef` must stay as they are, since the views and the code that raises events depend on them.

The five interact events are the same class written five times. `EventInteractEnable`, `EventInteractEnter`, `EventInteractAction`, `EventInteractExit` and `EventInteractDisable` each declare a public `entityRef`, pass `EventFlags.Server | EventFlags.Client` to `EventBase`, and override `GetHashCode` to combine their `ID` with the hash of the entity. Only the class name, the summary and the number behind `ID`, 5 to 9, tell them apart.

That matters most for the hash. It is a contract across the family: two raises of the same event for the same entity must give the same value, and the id must take part so that an enter and an exit for one entity are hashed from different inputs. With five copies, someone who adds a field to the interact events can extend the hash in four of them, and the compiler says nothing. The flags carry the same risk.

I put the shared part into an abstract `EventInteract` that derives from `EventBase`, holds `entityRef`, fixes the flags and computes the hash. Each concrete event keeps its own `ID` constant and a public parameterless constructor that hands the constant up. Those two must stay on the concrete types: the event table and the `AcquireEvent` calls refer to `EventInteractEnable.ID` and its siblings, and `AcquireEvent` takes the concrete type as its type argument, so it probably needs a parameterless constructor to build one.

The shared hash needs the id, and a constant on a derived class is out of reach from the base. `EventBase` receives the id in its constructor, but I would have to check whether it offers it back, and under what name, so I keep a private readonly `_id` in `EventInteract` instead. That costs one integer per event object. An abstract property overridden five times would also work, but it would put back a repeated line in every class, which is what I want to be rid of. Since `_id` is readonly and `AcquireEvent` may well hand out reused objects, it also helps that nothing can change it after construction.

Take an `EventInteractEnter` whose entity hashes to 41. Today `GetHashCode` calls `HashCodeUtils.CombineHashCodes(6, 41)`, with 6 coming from the class's own `ID`. Afterwards the constructor stores 6 in `_id`, and the inherited method makes the same call with the same two arguments in the same order. For an `EventInteractExit` on that entity the arguments are 8 and 41 both before and after. The result is therefore identical whatever the combining function does inside.

For callers, `e.entityRef` on an `EventInteractExit`, as the interact view reads it, still compiles and yields the same field, now inherited. Handlers are typed on the concrete events, and those names do not move. The one new thing in the type hierarchy is the abstract class, which has no `ID` and is never raised itself. Its summary says it is a base, so nobody should take it for an event to subscribe to. If some code finds events by scanning for subclasses of `EventBase`, it would have to skip abstract types; I think that unlikely given the explicit table of types and ids, but it is worth a quick search.

There is one ordering subtlety. `_id` is assigned after the `EventBase` constructor has run, so a hash taken inside that constructor would see 0 instead of the real id. A base constructor hashing an event whose entity has not been set yet would make little sense, so I expect this never happens, but a glance at `EventBase` settles it.

A test should construct each of the five events, set `entityRef`, and compare `GetHashCode` with `HashCodeUtils.CombineHashCodes` called on the literal id, 5 through 9, and the entity's hash. Using literals rather than the constants also pins the ids themselves. A second check should raise one of them through the frame and confirm that a handler for that concrete type still receives it with the right entity.

@@ -67,62 +67,61 @@
   }
 
   /// <summary>
+  /// Base of the interactable object's events, which carry an entity and nothing else; never raised itself.
+  /// </summary>
+  public abstract class EventInteract : EventBase {
+    private readonly Int32 _id;
+    public EntityRef entityRef;
+
+    protected EventInteract(Int32 id) : base(id, EventFlags.Server | EventFlags.Client) {
+      _id = id;
+    }
+
+    public override Int32 GetHashCode() => HashCodeUtils.CombineHashCodes(_id, entityRef.GetHashCode());
+  }
+
+  /// <summary>
   /// Raised when the interactable object can be used.
   /// </summary>
-  public class EventInteractEnable : EventBase {
+  public class EventInteractEnable : EventInteract {
     public const Int32 ID = 5;
-    public EntityRef entityRef;
 
-    public EventInteractEnable() : base(ID, EventFlags.Server | EventFlags.Client) { }
-
-    public override Int32 GetHashCode() => HashCodeUtils.CombineHashCodes(ID, entityRef.GetHashCode());
+    public EventInteractEnable() : base(ID) { }
   }
 
   /// <summary>
   /// Raised when the lobby player touches the interactable object.
   /// </summary>
-  public class EventInteractEnter : EventBase {
+  public class EventInteractEnter : EventInteract {
     public const Int32 ID = 6;
-    public EntityRef entityRef;
 
-    public EventInteractEnter() : base(ID, EventFlags.Server | EventFlags.Client) { }
-
-    public override Int32 GetHashCode() => HashCodeUtils.CombineHashCodes(ID, entityRef.GetHashCode());
+    public EventInteractEnter() : base(ID) { }
   }
 
   /// <summary>
   /// Raised when the lobby player used the interactable object.
   /// </summary>
-  public class EventInteractAction : EventBase {
+  public class EventInteractAction : EventInteract {
     public const Int32 ID = 7;
-    public EntityRef entityRef;
 
-    public EventInteractAction() : base(ID, EventFlags.Server | EventFlags.Client) { }
-
-    public override Int32 GetHashCode() => HashCodeUtils.CombineHashCodes(ID, entityRef.GetHashCode());
+    public EventInteractAction() : base(ID) { }
   }
 
   /// <summary>
   /// Raised when the lobby player left the interactable object.
   /// </summary>
-  public class EventInteractExit : EventBase {
+  public class EventInteractExit : EventInteract {
     public const Int32 ID = 8;
-    public EntityRef entityRef;
 
-    public EventInteractExit() : base(ID, EventFlags.Server | EventFlags.Client) { }
-
-    public override Int32 GetHashCode() => HashCodeUtils.CombineHashCodes(ID, entityRef.GetHashCode());
+    public EventInteractExit() : base(ID) { }
   }
 
   /// <summary>
   /// Raised when the interactable object can no longer be used.
   /// </summary>
-  public class EventInteractDisable : EventBase {
+  public class EventInteractDisable : EventInteract {
     public const Int32 ID = 9;
-    public EntityRef entityRef;
 
-    public EventInteractDisable() : base(ID, EventFlags.Server | EventFlags.Client) { }
-
-    public override Int32 GetHashCode() => HashCodeUtils.CombineHashCodes(ID, entityRef.GetHashCode());
+    public EventInteractDisable() : base(ID) { }
   }
 }
